The specifier for building a Configure menu says where the menu comes from, but not how deep it may go. A caller that wants only the first level or two of a large device has no way to say so.

Let a caller optionally state the maximum number of item levels when creating the specifier. Let whoever holds the specifier read that limit and ask whether a given level falls within it. A limit below one should be refused with an out-of-range error. Existing callers must keep working unchanged, with no limit. Making the menu builder honour the limit is separate work.

The specifier is a bag of four values: a view, a menu source type, a messenger and a node model handler. The constructor takes exactly those four, and the handler is documented as the device model to search for children in. Nothing says how far that search should go. Someone who wants a shallow menu has to accept whatever depth the builder produces, or trim the result afterwards. The depth of the menu is a build parameter like the others, so this class is the natural place for it.

The first question is how to add the value without disturbing anyone. BlockRootNavigationItemViewModel creates the specifier with four arguments and stores it in an IBuildConfigureMenuSpecifier variable. That call must compile and behave as it does today, so I keep the four-argument constructor and have it chain to a new five-argument one, passing null for the limit. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to. An overload avoids that for a few extra lines.

The second question is how to represent "no limit". A plain int would need a magic value such as zero or minus one, and every reader would have to know it. A nullable int says it directly: null means unlimited, anything else is a real limit. It also means the chained call passes null, which reads as what it is.

Next I have to fix what a level means, because an off-by-one here would be easy to make and hard to notice. I count the items directly below the root as level one, their children as level two, and so on. The root itself is level zero. With that counting, a maximum of one gives a flat list and a maximum of two allows one level of nesting. A maximum of zero would describe a menu with no items, which is almost certainly a caller mistake, so I refuse anything below one with an ArgumentOutOfRangeException.

That check goes after the null check on the node model handler. The order matters slightly: a caller passing both a null handler and a bad limit gets the null error first, and four-argument callers can never reach the new exception, because null skips it. The existing comment about the three reference arguments stays true, since the limit is neither a reference argument nor menuSourceType. The value then goes into a readonly field beside the others, which keeps the promise that the specifier cannot change after construction.

Besides the MaximumDepth property I want a small method, IsWithinMaximumDepth, that takes a level and answers yes or no. Without it each consumer would write its own null test and comparison, and sooner or later one would use a strict comparison where an inclusive one is meant. Keeping the rule next to the value means the counting convention is documented and applied in one spot. Level zero always passes, because the smallest permitted limit is one; a negative level passes too, which is harmless since no real item has one.

Two examples make this concrete. Today new BuildConfigureMenuListSpecifier(view, source, messenger, handler) yields an object with no notion of depth, and a fifth argument of 2 does not compile. Afterwards the four-argument form gives a MaximumDepth of null, and IsWithinMaximumDepth(7) returns true. With 2 as the fifth argument, MaximumDepth is 2, IsWithinMaximumDepth(2) returns true and IsWithinMaximumDepth(3) returns false. Passing 0 throws and names maximumDepth as the offending parameter.

There is a boundary I should be honest about. The builder probably receives the specifier through IBuildConfigureMenuSpecifier, and that interface probably knows only the existing properties. Until the interface or the builder is extended, a limit set here is carried but does not shorten any menu. I prefer not to widen the interface as part of this, because every other implementer would then have to follow. How the builder tracks its current level still has to be checked when that work is done.

Tests should pin down the four-argument constructor giving a null limit and accepting any level, a limit accepting the level equal to it and refusing the next one, and zero and negative limits throwing ArgumentOutOfRangeException. One more case should confirm that a limit of one is accepted, since that is the smallest legal value. It is also worth checking that a null handler still raises ArgumentNullException through both constructors, because the four-argument one now relies on the other for its validation.

@@ -20,6 +20,21 @@
         /// <param name="messenger">The messenger to handle navigation item callbacks.</param>
         /// <param name="deviceNodeModelHandler">The device model to search for children in.</param>
         public BuildConfigureMenuListSpecifier(IView deviceView, MenuSourceType menuSourceType, IDeviceMessenger messenger, INodeModelHandler deviceNodeModelHandler)
+            : this(deviceView, menuSourceType, messenger, deviceNodeModelHandler, null)
+        {
+            // No maximum depth is given, so the menu may be as deep as the device model.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildConfigureMenuListSpecifier"/> class
+        /// with a limit on the number of item levels in the menu.
+        /// </summary>
+        /// <param name="deviceView">The deviceView to base the navigation items on.</param>
+        /// <param name="menuSourceType">Determine whether we are getting the menu from a Block or Device.</param>
+        /// <param name="messenger">The messenger to handle navigation item callbacks.</param>
+        /// <param name="deviceNodeModelHandler">The device model to search for children in.</param>
+        /// <param name="maximumDepth">The number of item levels below the root, at least one, or null for no limit.</param>
+        public BuildConfigureMenuListSpecifier(IView deviceView, MenuSourceType menuSourceType, IDeviceMessenger messenger, INodeModelHandler deviceNodeModelHandler, int? maximumDepth)
         {
             // The three reference arguments are validated up front so the menu builder can use
             // them without null checks; menuSourceType is a value and is not validated.
@@ -32,12 +47,17 @@
             if (null == deviceNodeModelHandler)
                 throw new ArgumentNullException("deviceNodeModelHandler");
 
+            // A limit below one would describe a menu without any items.
+            if (maximumDepth.HasValue && maximumDepth.Value < 1)
+                throw new ArgumentOutOfRangeException("maximumDepth", "The maximum depth must be at least one.");
+
             // All values are stored in readonly fields, so the specifier cannot change after
             // construction.
             _deviceView = deviceView;
             _menuSourceType = menuSourceType;
             _messenger = messenger;
             _deviceNodeModelHandler = deviceNodeModelHandler;
+            _maximumDepth = maximumDepth;
         }
 
         #endregion
@@ -63,6 +83,26 @@
         /// The Node Model to search for children within.
         /// </summary>
         public INodeModelHandler DeviceNodeModelHandler { get { return _deviceNodeModelHandler; } }
+
+        /// <summary>
+        /// The number of item levels the menu may have below its root, or null when there is no limit.
+        /// </summary>
+        public int? MaximumDepth { get { return _maximumDepth; } }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether navigation items at the given level belong in the menu.
+        /// </summary>
+        /// <param name="depth">The level of the items. The root is level zero and the items directly below it are level one.</param>
+        /// <returns>True if there is no limit or the level does not exceed it; otherwise false.</returns>
+        public bool IsWithinMaximumDepth(int depth)
+        {
+            return !_maximumDepth.HasValue || depth <= _maximumDepth.Value;
+        }
+
         #endregion
 
         #region Implementation
@@ -71,6 +111,7 @@
         private readonly MenuSourceType _menuSourceType;
         private readonly IDeviceMessenger _messenger;
         private readonly INodeModelHandler _deviceNodeModelHandler;
+        private readonly int? _maximumDepth;
 
         #endregion
     }
